A material palette can only be written and read as a whole array. To change, insert, drop or look at one material, a caller has to query every kit, rework the array by hand and set it all again, and each caller repeats that index handling and can get it wrong. Callers should be able to work with a palette one material at a time, by zero-based index, and ask how many materials it holds. An index outside the palette should raise an argument error and leave the palette untouched. Setting and querying the whole array must keep working as they do today.

A palette is an ordered set of material kits, yet the class offers only two operations on its contents: `Set`, which takes a `MaterialKit[]`, and `Show`, which hands a `MaterialKit[]` back through an out parameter. Both work on the entire palette. Nothing addresses a single entry, and nothing says how many entries there are short of querying them all and reading the array length.

That matters because the common edit is a small one. Someone who wants to swap the second material of a palette has to show the array, assign one slot and set the array again. Inserting or dropping a kit is worse, since a C# array has a fixed length and the caller must allocate a new one and copy around the gap. That is index arithmetic which belongs to the palette and not to every piece of code that touches one.

Take a palette holding kits A, B and C, where B should become X. Today the caller writes a `Show`, an assignment to element 1 and a `Set` to end up with A, X, C. With the new method the same result is `SetMaterial(1, X)`. To get A, X, B, C the caller now builds a four-element array by hand; afterwards it is `InsertMaterial(1, X)`. Dropping the first kit becomes `RemoveMaterial(0)`, which leaves B, C.

I build all of this on `Set` and `Show` and do not reach for new native entry points. The native library may or may not have calls for a single palette entry; I have no basis for assuming it does, and a binding to a missing export only fails at run time. Going through the two existing methods also keeps the error behaviour: they already turn a pending native error into a managed exception, so a failing read or write surfaces from the new methods in the same way, with no extra checks of my own.

The shape is therefore read, change, write. One private method, `ReadMaterials`, calls `Show` and wraps the result in a `List<MaterialKit>`; another, `WriteMaterials`, turns the list back into an array for `Set`. The three changing methods are each a read, one list operation and a write. I prefer the list to raw arrays because insertion and removal are exactly what it does, and it needs only one more using directive from the standard library.

The list also settles the bounds. Its indexer and `RemoveAt` accept 0 up to count minus one, while `Insert` accepts 0 up to and including count. For A, B, C that means `SetMaterial(3, X)` throws and `InsertMaterial(3, X)` puts X at the end, while `InsertMaterial(4, X)` and any call with -1 throw. All of them raise `ArgumentOutOfRangeException`, and I document that on each method. A second range check of my own would only duplicate this one.

Because the list operation sits between the read and the write, a bad index throws before `Set` is reached. The palette then holds exactly what it held before. That is the property I care about most in the failing case, and it comes from the order of the steps, so I want to keep that order plain in the code and avoid folding the steps together.

There is one lifetime point that the temporary list brings with it. When a caller sets an array, that caller usually still holds the kits. Here the kits read from the palette are referenced only by the list inside the method, and `Set` gathers their native pointers into a plain array, which does not keep managed objects alive. If the collector ran at that moment, the kits could be finalized while the native call is still reading. `WriteMaterials` therefore calls `GC.KeepAlive` on the list after `Set` returns.

For reading, `ShowMaterial` follows the style of `Show` and returns its kit through an out parameter, and `GetMaterialCount` returns a plain int. Both go through `ReadMaterials`, so they query the whole palette each time. That is wasteful for a loop over every index, where a single `Show` remains the right tool, but palettes are probably small and the simple path avoids a second copy of the native array handling. The kit that comes out has passed through the same `castObject` step that `Show` applies to every entry.

I considered an indexer instead of named methods. It would read nicely, but `palette[1] = X` looks like a cheap memory write when it actually reads and rewrites the complete palette, and it cannot express insertion or removal. Named methods fit the existing `Set` and `Show` vocabulary better. I also leave out a separate append method, since inserting at `GetMaterialCount()` does the same thing and the documentation of `InsertMaterial` says so.

Inserting and removing shift the kits behind the affected index. Anything that refers to a palette material by number will probably pick up a different kit afterwards, which is inherent to the operation, so the method comments state which entries move. `SetMaterial` moves nothing. The comments on `Set` and `Show` should also say that array position and index are the same thing, because the new methods rest on that.

Two assumptions about the native side still have to be checked. One is that `Set` replaces the previous contents and does not merge with them; the name and its use of a complete array suggest it, and `RemoveMaterial` depends on it. The other is an empty palette: removing the only kit passes a zero-length array to `Set`. I do not special-case that, because the result should be whatever a caller gets today from setting an empty array, including an exception if the native side refuses it.

Existing callers are unaffected. The signatures of `Set` and `Show` stay, and the portfolio code that defines, imports and looks up palettes uses constructors and casts that I do not touch. The new sequence is not atomic: two threads editing one palette can overwrite each other's change, just as two callers doing the show-and-set by hand can now. I see no reason to introduce locking for that here.

Tests should start from a palette of three distinguishable kits. They should pin the resulting order after replacing index 1, inserting at 0, 1 and 3, and removing 0 and 2, and compare `GetMaterialCount` with the length that `Show` gives each time. For indices -1 and 3 on replace, remove and show, and -1 and 4 on insert, they should expect `ArgumentOutOfRangeException` and then confirm that the three kits are still there in order. Removing the last remaining kit deserves its own case, since it answers the open question about empty palettes.

@@ -4,9 +4,12 @@
  * constructor to rebind as owned, so Dispose or the finalizer releases it. Set gathers the native
  * pointers of the managed kits into a plain array for one native call. Show receives a native
  * array, copies it into managed kits and frees it. After every native call the code checks for an
- * error the native side left pending and rethrows it here.
+ * error the native side left pending and rethrows it here. The methods that work on one material
+ * by index have no native call of their own: they read the palette with Show, and those that
+ * change it write the complete result back with Set.
  */
 using System;
+using System.Collections.Generic;
 
 
 #pragma warning disable 1591 // TYPE: disable warning: missing XML comment for publicly visible type or member
@@ -18,7 +21,8 @@
 {
 
 
-    /// Material Palette Definition
+    /// Material Palette Definition. Holds an ordered set of material kits, which can be handled as
+    /// a whole or one at a time by index. Indices start at zero.
     public class MaterialPaletteDefinition : Definition
     {
 
@@ -67,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the materials into a list, which the methods working by index can change freely.
+        /// </summary>
+        private List<MaterialKit> ReadMaterials()
+        {
+            MaterialKit[] materials;
+            Show(out materials);
+            return new List<MaterialKit>(materials);
+        }
+
+        /// <summary>
+        /// Writes a changed list back as the complete contents of the palette.
+        /// </summary>
+        private void WriteMaterials(List<MaterialKit> in_materials)
+        {
+            Set(in_materials.ToArray());
+            // Often only this list refers to the kits, and Set hands bare pointers to native code.
+            // The list has to stay reachable until that call is over.
+            global::System.GC.KeepAlive(in_materials);
+        }
+
         public MaterialPaletteDefinition() : this(global::System.IntPtr.Zero, false)
         {
             global::System.IntPtr cPtr = HPS_pinvoke.HPS_MaterialPaletteDefinition_MaterialPaletteDefinition_0();rebind(cPtr, true);
@@ -91,6 +116,14 @@
             if ((HPS.Definition)in_that == null) return;
             global::System.IntPtr cPtr = HPS_pinvoke.HPS_MaterialPaletteDefinition_MaterialPaletteDefinition_2(HPS.Object.getCPtr(in_that));rebind(cPtr, true);
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+        }
+
+        /// <summary>
+        /// Queries how many materials the palette holds.
+        /// </summary>
+        public int GetMaterialCount()
+        {
+            return ReadMaterials().Count;
         }
 
         /// <returns>
@@ -104,10 +137,10 @@
         }
 
         /// <summary>
-        /// Sets the materials of the palette.
+        /// Sets the materials of the palette, replacing all that it held before.
         /// </summary>
         /// <param name="in_source">
-        /// An array of <see cref="MaterialKit" />.
+        /// An array of <see cref="MaterialKit" />. The position of a kit is its index in the palette.
         /// </param>
         public void Set(MaterialKit[] in_source)
         {
@@ -119,10 +152,50 @@
         }
 
         /// <summary>
+        /// Replaces the material at one index. All other materials keep their place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The palette has no material at in_index. The palette is left unchanged.
+        /// </exception>
+        public void SetMaterial(int in_index, MaterialKit in_kit)
+        {
+            List<MaterialKit> materials = ReadMaterials();
+            materials[in_index] = in_kit;
+            WriteMaterials(materials);
+        }
+
+        /// <summary>
+        /// Inserts a material at one index. The materials from that index on move up by one. An
+        /// index equal to <see cref="GetMaterialCount" /> adds the material at the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// in_index is negative or greater than the count. The palette is left unchanged.
+        /// </exception>
+        public void InsertMaterial(int in_index, MaterialKit in_kit)
+        {
+            List<MaterialKit> materials = ReadMaterials();
+            materials.Insert(in_index, in_kit);
+            WriteMaterials(materials);
+        }
+
+        /// <summary>
+        /// Removes the material at one index. The materials after it move down by one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The palette has no material at in_index. The palette is left unchanged.
+        /// </exception>
+        public void RemoveMaterial(int in_index)
+        {
+            List<MaterialKit> materials = ReadMaterials();
+            materials.RemoveAt(in_index);
+            WriteMaterials(materials);
+        }
+
+        /// <summary>
         /// Queries the materials of the palette.
         /// </summary>
         /// <param name="out_source">
-        /// An array of <see cref="MaterialKit" />.
+        /// An array of <see cref="MaterialKit" />. The position of a kit is its index in the palette.
         /// </param>
         public void Show(out MaterialKit[] out_source)
         {
@@ -143,6 +216,17 @@
             // any other type would throw InvalidCastException.
             for (int i = 0; i < out_source.Length; ++i) out_source[i] = (HPS.MaterialKit)HPS.hps.HPSInternalTypeCast.castObject(out_source[i]);
         }
+
+        /// <summary>
+        /// Queries the material at one index. Use <see cref="Show" /> to read all of them at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The palette has no material at in_index.
+        /// </exception>
+        public void ShowMaterial(int in_index, out MaterialKit out_kit)
+        {
+            out_kit = ReadMaterials()[in_index];
+        }
     }
 
 } // namespace HPS
